Bulk-adding attributes always lets the incoming pairs win. A caller who wants to put a set of default attributes under ones already set explicitly has to test every name first, or the defaults replace the explicit values, and a null default even removes one. Let callers of both bulk-add forms choose that names already present are left alone while missing ones are still filled in, with a null never removing anything in that case. Existing calls that pass only a collection must compile and behave as they do today.

Both AddRange methods walk the incoming pairs and assign each one through the indexer, with no condition in between. That makes the incoming side win every time: a name already in the map gets the new value. This is right for applying explicit settings on top of something, but it is the wrong direction for merging defaults, where what is already there should stay and only the gaps should be filled.

The form that takes object values is sharper still. Its own comment says that null removes the entry, so a defaults collection carrying a null for some name wipes an attribute that was set on purpose. A caller can work around both problems with a loop and a Contains test per name; ElementNode already guards a single name that way. For a whole collection of object values, though, that loop would also have to repeat the conversion of booleans and numbers that AddRange does, and two copies of that rule can drift apart.

Take a map holding type="button" and a defaults collection with type="submit" and role="button". Today AddRange leaves type="submit" and role="button", so the explicit type is lost. With overwrite passed as false, type is found and skipped, role is not found and is assigned, and the result is type="button" followed by role="button". Now take title="Save" and an object-valued default of null for title. Today the entry disappears; with overwrite false the loop moves on before the null is ever looked at, and title stays "Save".

I could get the same values by reversing the merge: start a map from the defaults and add the explicit attributes over it. That needs a second map, and since the map keeps insertion order the defaults would come first in the output and the explicit attributes after them. It would probably also keep the defaults' casing of a shared name. Filling gaps in the existing map leaves the explicit entries where they are and puts the new names after them, which is the less surprising order.

I prefer a second overload with a required overwrite argument to an optional parameter on the existing methods. The one-argument signatures then survive exactly, including for already compiled code and for anyone passing AddRange as a delegate, and they simply forward with overwrite set to true. On that path the new condition is false at its first operand, so no additional lookup happens and each pair is assigned as before.

The test sits at the top of each loop, ahead of the value conversion. In the object form this means a value that is going to be ignored is never turned into a string, so no ToString runs for nothing. Names go through Contains, which should follow the case-insensitive matching the header comment describes, so a default "class" does not slip in beside an explicit "Class". The price is a second lookup for each name that does get added, since the assignment presumably looks it up again. Attribute collections are small and I accept that to keep the loop plain.

Two details deserve to be written down. Because the check looks at the map as it stands, a name repeated within the incoming collection is settled by its first non-null value when overwrite is false, whereas today the later pair wins. And a null for a name that is absent still reaches the assignment, where there is nothing to remove, so it has no effect. Neither case removes an entry, so this mode never causes the dictionary to be dropped. The file's header comment should mention the choice, as it is where the map's rules are summarised.

Tests should pin the two examples above for the keeping mode, a default whose name differs only in case, a repeated incoming name, and a null for both a present and an absent name. One more should run a map past the size where the dictionary takes over, to show that freshly added names are seen by the check. The one-argument calls need a case each confirming that they still replace values and that a null in the object form still removes.

@@ -2,7 +2,8 @@
  * Keeps attribute name/value pairs in insertion order in a list. Names are found by a
  * case-insensitive scan, or, once the list is large, through a lazily built dictionary from name
  * to list position. Setting a null value removes an entry; removal drops the dictionary because
- * positions shift, and the next large lookup rebuilds it.
+ * positions shift, and the next large lookup rebuilds it. Bulk adds replace existing values unless
+ * the caller asks to keep them, which merges defaults beneath attributes that are already set.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,16 @@
         this[name] = value;
     }
 
-    public void AddRange(IEnumerable<KeyValuePair<string, string>>? attributes)
+    /// <summary>Adds the pairs in order, replacing the values of names already present.</summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, string>>? attributes) =>
+        AddRange(attributes, overwrite: true);
+
+    /// <summary>
+    /// Adds the pairs in order. When <paramref name="overwrite"/> is false, a name that is already
+    /// present keeps its value, a null never removes an entry, and of several incoming pairs with
+    /// the same name the first non-null one wins.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, string>>? attributes, bool overwrite)
     {
         if (attributes == null)
         {
@@ -99,11 +109,28 @@
         }
         foreach (var kv in attributes)
         {
+            if (!overwrite && Contains(kv.Key))
+            {
+                continue;
+            }
             this[kv.Key] = kv.Value;
         }
     }
 
-    public void AddRange(IEnumerable<KeyValuePair<string, object?>>? attributes)
+    /// <summary>
+    /// Converts the values to strings and adds the pairs in order, replacing the values of names
+    /// already present; a null removes the entry.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, object?>>? attributes) =>
+        AddRange(attributes, overwrite: true);
+
+    /// <summary>
+    /// Converts the values to strings and adds the pairs in order. When
+    /// <paramref name="overwrite"/> is false, a name that is already present keeps its value, a
+    /// null never removes an entry, and of several incoming pairs with the same name the first
+    /// non-null one wins.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, object?>>? attributes, bool overwrite)
     {
         if (attributes == null)
         {
@@ -111,6 +138,11 @@
         }
         foreach (var kv in attributes)
         {
+            // Checked before the conversion, so a value that would be ignored is never formatted.
+            if (!overwrite && Contains(kv.Key))
+            {
+                continue;
+            }
             // Booleans become lowercase "true"/"false", null removes the entry, and other values
             // use the invariant culture, so 1.5 is written "1.5" under any current culture.
             this[kv.Key] = kv.Value switch
